The square image cell always renders an img element, even when Src is empty or only whitespace. Rows without a picture then show a broken or blank image slot in lists where images are often missing, such as records that never had a photo. When there is no image, the cell should show a 40 by 40 placeholder square in the same position. It should contain a short text the caller can supply, or otherwise the initials of the title. Alt should still describe the square, and the square should stay silent to screen readers when Alt is empty.

Today BuildRenderTree opens the img unconditionally. It writes Src and Alt as given, fixes width and height at 40 and sets loading to lazy. The inline comment says this outright: Src is not checked, so an empty string still renders an img element. Src is marked EditorRequired, but that only warns at design time. Data-bound callers can pass an empty string, or even null, for rows that have no picture. The browser then either requests the page itself or shows its broken-image glyph. Both look wrong in a table where the other rows have a neat 40 by 40 thumbnail.

What I want is a branch on the image source. When Src has real content, the img is rendered exactly as now. When Src is null, empty or whitespace-only, a span takes its place. The span carries the same jalrevan-cell__imagem class plus a jalrevan-cell__imagem--vazia modifier. It shows a short text: a new optional Fallback parameter if the caller supplies one, otherwise initials taken from Text. I use string.IsNullOrWhiteSpace for the check because that is already how the component decides whether Supporting deserves its own span, so the two rules read the same way.

I considered simply leaving the img out when Src is blank. That would shift the title to the left on those rows and break the column's alignment, which is the whole point of a fixed 40 by 40 box. A CSS-only fix, styling img[src=""], does not catch whitespace or null and still fires a pointless request. The placeholder keeps the geometry in markup. The span gets an inline style with display: inline-flex, centring, and width and height of 40px. It holds its size even before the stylesheet has a rule for the modifier class, and that rule probably still has to be added to the component CSS for colours and font size.

Accessibility follows from Alt. If Alt is non-blank, the span gets role="img" and aria-label set to Alt, so it is announced the way the img would have been. If Alt is blank, the span gets aria-hidden="true". An empty alt on an img marks it decorative, and the initials would only repeat the title that sits right beside them.

The initials come from a private helper. A non-blank Fallback is returned trimmed and otherwise untouched, so callers can pass a number, an icon character or anything short. Without it, a blank Text yields an empty string and the square is just an empty box. Otherwise Text is split on spaces with empty entries dropped. One word gives its first character, and several words give the first character of the first and of the last word, upper-cased with the invariant culture. For example, with Src "" and Text "Sala de Reuniões", the current lines produce an img with src "", alt "", width 40, height 40 and loading lazy. The new lines produce a span reading "SR" with aria-hidden true. With Src "", Alt "Logotipo", Text "ana" and Fallback " 42 ", the square reads "42" and is labelled "Logotipo". With Src "/fotos/1.png", the output is the same img as before.

Sequence numbers need care. Blazor's diff works best when numbers rise in source order, and the placeholder branch sits between the img and the text block. So I give the placeholder frames 12 to 18, with separate numbers for the aria-hidden attribute and for the role and aria-label pair in their two branches. Everything after them shifts: the whitespace markup becomes 19, the text div and its class 20 and 21, the title span 22 to 24, and the supporting span 25 to 27. The img keeps 5 to 11. Only the numbers change after the branch. The elements, classes and order of the text block stay as they are.

Two comments have to be corrected. The header says Src and Alt go to the img as given, which now holds only when Src is non-blank. The inline note about Src not being checked becomes false and must describe the branch instead. The new parameter gets a Portuguese summary like Supporting's. No existing parameter changes name or default, and unmatched attributes and the joined td class are still applied in the same order. Callers that pass a real Src see no difference at all.

One edge case I accept: the helper takes the first char of a word. For a word that begins with a character outside the basic multilingual plane, that yields half a surrogate pair. Titles in these tables are ordinary words, and a caller who needs something special can pass Fallback.

A test should pin down several things. A non-blank Src still renders the img with all six attributes. Empty, whitespace and null Src each render the span with both classes and the 40px style. The aria attributes switch on Alt being blank or not. Fallback wins over Text and is trimmed. Single-word and multi-word titles give one and two upper-case letters. A blank Text with no Fallback leaves the square empty rather than failing.

@@ -1,6 +1,8 @@
 /*
  * Renders a table cell with a lazily loaded 40 by 40 image beside a title and an optional
- * supporting line. Src and Alt go to the img as given. Text becomes the title, and Highlight adds
+ * supporting line. Src and Alt go to the img as given. When Src is null, empty or whitespace-only,
+ * a 40 by 40 placeholder square takes the img's place, showing Fallback or else the initials of
+ * Text, labelled by Alt or hidden from assistive technology when Alt is empty. Text becomes the title, and Highlight adds
  * a modifier class to the text block. The td gets the unmatched attributes first and the joined
  * class after them, so the joined class wins over any class passed among them.
  */
@@ -21,6 +23,9 @@
     /// <summary>Apoio em linha própria, abaixo do texto.</summary>
     [Parameter] public string? Supporting { get; set; }
 
+    /// <summary>Conteúdo do quadrado mostrado quando Src está vazio; sem ele, usam-se as iniciais de Text.</summary>
+    [Parameter] public string? Fallback { get; set; }
+
     [Parameter] public bool Highlight { get; set; }
 
     [Parameter] public JalrevanAlign Align { get; set; }
@@ -39,35 +44,55 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "jalrevan-cell__conteudo");
 
-        builder.OpenElement(5, "img");
-        builder.AddAttribute(6, "class", "jalrevan-cell__imagem");
-        builder.AddAttribute(7, "src", Src);
-        builder.AddAttribute(8, "alt", Alt);
-        // Width and height are fixed attributes independent of the image file. Src is not checked,
-        // so an empty string still renders an img element.
-        builder.AddAttribute(9, "width", "40");
-        builder.AddAttribute(10, "height", "40");
-        builder.AddAttribute(11, "loading", "lazy");
-        builder.CloseElement();
+        // Width and height are fixed attributes independent of the image file. A null, empty or
+        // whitespace-only Src renders a placeholder square of the same size instead of an img.
+        if (!string.IsNullOrWhiteSpace(Src))
+        {
+            builder.OpenElement(5, "img");
+            builder.AddAttribute(6, "class", "jalrevan-cell__imagem");
+            builder.AddAttribute(7, "src", Src);
+            builder.AddAttribute(8, "alt", Alt);
+            builder.AddAttribute(9, "width", "40");
+            builder.AddAttribute(10, "height", "40");
+            builder.AddAttribute(11, "loading", "lazy");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "jalrevan-cell__imagem jalrevan-cell__imagem--vazia");
+            builder.AddAttribute(14, "style", "display: inline-flex; align-items: center; justify-content: center; width: 40px; height: 40px;");
+            if (string.IsNullOrWhiteSpace(Alt))
+            {
+                builder.AddAttribute(15, "aria-hidden", "true");
+            }
+            else
+            {
+                builder.AddAttribute(16, "role", "img");
+                builder.AddAttribute(17, "aria-label", Alt);
+            }
+            builder.AddContent(18, Iniciais());
+            builder.CloseElement();
+        }
 
-        builder.AddMarkupContent(12, "\n        ");
+        builder.AddMarkupContent(19, "\n        ");
 
-        builder.OpenElement(13, "div");
+        builder.OpenElement(20, "div");
         // When Highlight is false, null is passed as the modifier class.
-        builder.AddAttribute(14, "class", Css.Join("jalrevan-cell__texto", Highlight ? "jalrevan-cell__texto--destaque" : null));
+        builder.AddAttribute(21, "class", Css.Join("jalrevan-cell__texto", Highlight ? "jalrevan-cell__texto--destaque" : null));
 
-        builder.OpenElement(15, "span");
-        builder.AddAttribute(16, "class", "jalrevan-cell__titulo");
-        builder.AddContent(17, Text);
+        builder.OpenElement(22, "span");
+        builder.AddAttribute(23, "class", "jalrevan-cell__titulo");
+        builder.AddContent(24, Text);
         builder.CloseElement();
 
         // A null, empty or whitespace-only Supporting renders no second span at all, rather than
         // an empty one.
         if (!string.IsNullOrWhiteSpace(Supporting))
         {
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "jalrevan-cell__apoio");
-            builder.AddContent(20, Supporting);
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "jalrevan-cell__apoio");
+            builder.AddContent(27, Supporting);
             builder.CloseElement();
         }
 
@@ -75,4 +100,25 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Fallback wins when it has content; otherwise the first letter of the first and last words of
+    // Text, or of its only word, upper-cased. A blank Text leaves the square empty.
+    private string Iniciais()
+    {
+        if (!string.IsNullOrWhiteSpace(Fallback))
+        {
+            return Fallback.Trim();
+        }
+
+        if (string.IsNullOrWhiteSpace(Text))
+        {
+            return string.Empty;
+        }
+
+        var palavras = Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var iniciais = palavras.Length == 1
+            ? palavras[0][..1]
+            : string.Concat(palavras[0][..1], palavras[^1][..1]);
+        return iniciais.ToUpperInvariant();
+    }
 }
